The sulphur remover always chooses its removal process by its own rules and writes that choice over whatever the Process property holds. An engineer who has already settled on a process for a project cannot size the equipment for it, because every calculation discards the choice.

Let calling code fix the removal process for a component, including "none", and return it to automatic selection later. A fixed process should hold through repeated calculations and drive the sizing. A value that is not a known process should be refused when it is given. Components with nothing fixed must behave as today, and the property set must gain no new entries.

SetDefaultProcess is the only step between loading the fields and sizing that settles the process. Today it has one source: it calls SelectSulphurRemovalProcess and parses the answer into the Process property. Whatever stood there before is lost. Calculate then reads Process back into _process and calls CalculateSizing, so the sizing only ever follows the rules' answer.

That makes Process look like an input when it is really an output. ResetProperties gives it a default of None, next to Spec and Offshore, and outside code can presumably write to it through the property set. Recalculate does not help either. It ignores the value it is handed and runs the full calculation, so passing in an edited Process simply triggers the step that erases the edit. The need is for a choice that survives a calculation, and Process itself cannot hold it while automatic selection also writes there.

The obvious alternative is a boolean that tells SetDefaultProcess to leave Process alone. I decide against it because of the order in Calculate: CopyAdapterValues runs first, and it probably also places a process value from the adapter into the property set. If that value shares the key, leaving Process alone would keep the adapter's value and not the engineer's. Holding the wanted process separately and writing it after the copy works in either case. I add a short comment at the call in Calculate, since the order now matters for this reason too.

The second decision is where to keep the choice. Another entry in the property set would fit the style of ResetProperties, but a set that was filled before this option exists would probably not contain the key, and looking it up could break a calculation that works now. A nullable member on the component, ProcessOverride, avoids that. Null means automatic, which is also the initial state, so there is no separate flag that could disagree with the value. The cost is that the override does not travel with the property set. Code that restores a project has to set it again, and the member's comment says so.

Take a feed for which the rules answer Incineration while the engineer wants Claus. Under the present lines, Process may hold Claus before the calculation, but selectedProcess becomes Incineration, that code is parsed over it, and _process is Incineration when CalculateSizing starts. With ProcessOverride set to Claus, selectedProcess is Claus, the rules are not consulted, and the re-read gives Claus to the sizing. A second calculation does the same, because nothing in the calculation clears the override. Setting it back to null brings Incineration back on the next run for the same feed.

None deserves its own look, because it is a real choice and not the absence of one. With the override set to None, HasValue is true, so the rules stay out of it. The existing branch then resets Process to null before parsing the None code, exactly as it does when the rules answer None. I keep one shared path after the choice is made, so both sources store their result in the same way.

A nullable enum still accepts any number through a cast. Such a value would otherwise travel into Process and only cause trouble somewhere in the sizing, far from the code that supplied it. The setter therefore checks with Enum.IsDefined and throws an ApplicationException before the field changes, so an earlier valid override stays in force. Null skips the check, since it is the way back to automatic selection.

Setting the member does not start a calculation. Results stay as they are until the next Calculate or Recalculate, which lets a caller change several things and pay for one run. GasProcessing.cs constructs this component with a name and an adapter and later reads Plant from it. The constructor keeps its signature and the override starts as null, so that code gets what it gets now. I make the member internal because I have not confirmed how visible the enum is, and a public member of a less visible type would not compile.

Several comments would become untrue or misleading. The file header, the note on the defaults and the summary of SetDefaultProcess all describe the automatic choice as the only source. The Recalculate summary is still correct, but it is the place where someone would look after losing an edit to Process, so it should point to the override.

Tests should pin down five things: with no override the stored process equals the automatic one; an override that differs from the rules is what Process holds after two calculations in a row; None as an override is stored as None even for a feed that the rules would treat; null restores automatic selection; and an undefined value throws and leaves the previous override in place.

@@ -2,8 +2,9 @@
  * Sizes sulphur removal equipment for a gas stream and estimates how much sulphur it produces. A
  * calculation copies feed conditions from the adapter's input stream into the property set, then
  * reads them back into fields in fixed units and rescales CO2 and H2S when together they exceed
- * 100%. From those values it picks a removal process and writes it into the Process property,
- * overwriting what was there. It then sizes the inlet scrubber and the process units, totals
+ * 100%. From those values it picks a removal process, unless calling code has fixed one through
+ * ProcessOverride, and writes it into the Process property, overwriting what was there. It then
+ * sizes the inlet scrubber and the process units, totals
  * weight and area, and derives production, plant selection and recovery. The property set is the
  * state shared between steps, so the constructor must have created every property before any
  * calculation parses into it.
@@ -34,6 +35,25 @@
         private double _H2SContent;
         private double _molWeight;
         private SulphurRemovalProcess _process;
+        private SulphurRemovalProcess? _processOverride;
+
+        /// <summary>
+        /// The removal process fixed by calling code, or null (the initial state) to let the
+        /// selection rules choose. None is a real choice here and means no sulphur removal.
+        /// Example: set to Claus, a feed for which the rules would choose Incineration is sized as
+        /// Claus. The value takes effect at the next calculation and holds until it is changed. It
+        /// is not part of the property set, so code that restores a property set must set it again.
+        /// </summary>
+        internal SulphurRemovalProcess? ProcessOverride {
+            get { return _processOverride; }
+            set {
+                // Refused here, before the field changes, rather than part way through the sizing.
+                if (value.HasValue && !Enum.IsDefined(typeof(SulphurRemovalProcess), value.Value)) {
+                    throw new ApplicationException("Unknown sulphur removal process for override.");
+                }
+                _processOverride = value;
+            }
+        }
 
         /// <summary>
         /// The adapter goes to the base class and is also kept in Adapter, with a link back through
@@ -78,7 +98,8 @@
             quantities.CreateProperty(PropertyName.SulphurRemovalArea, QValueType.Real, QUnitCategoryID.AreaMedium);
             quantities.CreateProperty(PropertyName.SulphurRemovalTotalPower, QValueType.Real, QUnitCategoryID.PowerLarge);
             // Defaults: no removal process, the Pipeline spec and onshore. A calculation replaces
-            // Process with the value chosen by SelectSulphurRemovalProcess.
+            // Process with ProcessOverride or, when that is null, with the value chosen by
+            // SelectSulphurRemovalProcess.
             quantities[PropertyName.Process].Parse((int)SulphurRemovalProcess.None);
             quantities[PropertyName.Spec].Parse((int)GasProcessingConcepts.Pipeline);
             quantities[PropertyName.Offshore].Parse(false);
@@ -110,12 +131,19 @@
             ResetSizes();
         }
         /// <summary>
-        /// Writes the automatically chosen process into the Process property, replacing any value
-        /// held there. When None is chosen, the value is reset to null before the None code is
-        /// parsed into it.
+        /// Writes the process for this calculation into the Process property, replacing any value
+        /// held there. ProcessOverride wins when it is set, and the selection rules are then not
+        /// run. Otherwise the automatically chosen process is written. For None, from either
+        /// source, the value is reset to null before the None code is parsed into it.
         /// </summary>
         private void SetDefaultProcess() {
-            SulphurRemovalProcess selectedProcess = SelectSulphurRemovalProcess();
+            SulphurRemovalProcess selectedProcess;
+            if (_processOverride.HasValue) {
+                selectedProcess = _processOverride.Value;
+            }
+            else {
+                selectedProcess = SelectSulphurRemovalProcess();
+            }
             if (SulphurRemovalProcess.None == selectedProcess)
             {
                 _qPropTE[PropertyName.Process].ResetToNull();
@@ -545,12 +573,16 @@
                 CopyAdapterValues();
             }
             RetreiveQValues();
+            // Must follow the copy from the adapter, so that ProcessOverride also replaces any
+            // process value the copy has put into the property set.
             SetDefaultProcess();
             _process = (SulphurRemovalProcess)_qPropTE[PropertyName.Process].ToInt();
             CalculateSizing();
         }
         /// <summary>
-        /// Every call runs a full calculation, whatever value is passed in. It returns the process,
+        /// Every call runs a full calculation, whatever value is passed in. An edit made directly
+        /// to the Process value is therefore overwritten, and ProcessOverride is the way to keep a
+        /// chosen process. It returns the process,
         /// the production quantity and the plant selection, the values a calculation can change
         /// through the process choice.
         /// </summary>
